An instrument response can deliver CTP instruments, credit securities, option securities and option combinations either as one item or as a whole list, in two separate members. Code that reads a response has to know which form the sender chose, and the other form is simply null. We want one way to read each of these four kinds that gives every item the response carries, in either form or both, with no item listed twice and an empty result when there is none. Readers must be free to change the result without touching the response. Existing members keep working exactly as today.

This response is a carrier: a flow fills whichever members it has data for, and every payload stays null until that happens. For some instrument kinds there are two places to look. An option security can arrive in optionSecurityData as one object or in optionSecurityDatas as a list, and the combination members repeat that pattern. The credit list mCreditSecuritySrc has a single counterpart in mCreditSecurity, and the list ctpInstColl has one in ctpInst.

Nothing in the class joins the two forms. The writing code in the program shows the effect: it passes optionSecurityData together with isDataLast in one place and optionSecurityDatas on its own in another. That split is reasonable for a writer that treats pushed items and batches differently. A reader that only wants the instruments has to repeat the same choice, though, and getting it wrong means either a null list or a silently missed item.

Take a response where optionSecurityData holds an object A and optionSecurityDatas was never assigned. A reader that loops over optionSecurityDatas today fails with a NullReferenceException, although the response does carry an option. With the new GetOptionSecurities the same response gives a list with one entry, A. If the response carries no option at all, the result is an empty list, so the loop simply does nothing.

The second case is both forms on one response. Suppose optionSecurityDatas holds A and B, and optionSecurityData points at B as well. Reading both members today yields A, B and B unless the reader thinks to compare them. The new method returns A and B. If the single item is a different object C, the result is A, B, C.

I put the single item after the batch, because that leaves the batch in the order its sender gave it and makes the position of the extra item predictable. Putting it first would work equally well technically, but the order has to be settled once and documented, since a caller may well display the result as it comes.

Duplicates are judged by reference, not by Equals. Two separate objects may describe the same contract with different contents, for instance an older and a newer state, and this carrier has no basis for deciding which one counts. The same object reached through two members is a plain repeat, and that is the only thing I drop. Repeats inside the batch itself stay, because they are the sender's data.

Each method returns a new list, even when only the batch is filled. Handing back the batch itself would save a copy, but then a reader that sorts or trims the result would sometimes change the response and sometimes not, depending on which form was sent. The copy holds references only, so even a long instrument list costs little. The entries are still the same objects as in the response, and changing one of them is visible on both sides.

An alternative is to make the members do this themselves, for example by having the list member report the single item when no batch was set. I reject that because the program already reads those members directly, and a list that used to be null would suddenly contain something. A writer that handles both forms could then store the same item twice. Leaving the members alone and adding a separate way to read keeps today's callers on exactly the values they get now.

I also prefer methods to computed properties here. The members are plain data that handlers assign, and a property that builds a new list on every access would look like one more of them. If a response is ever turned into text by something that walks public properties, extra ones would show up there too. A Get method says that work is done and stays out of that kind of output.

The joining rule is the same for all four kinds, so it lives in one private generic helper, JoinPayload, and the public methods only pass it their pair. It is constrained to reference types, which matches the rule that a payload is null until a handler fills it. Four hand-written copies could drift apart on exactly the points that matter: the order, the repeat check and the empty result.

I limit this to kinds that really have both forms. The header describes stock, Hong Kong and ETF data as lists only, so there is nothing to join for them, and a method there would do no more than replace null with an empty list. Margin and commission rates are not instrument items at all.

isDataLast needs a clear statement, because it is easy to misread next to the new methods. It speaks about a sequence of responses, while the methods speak about the one response in hand. They do not consult it, and a reader collecting pushed items still has to watch it to know when to stop. A closing response that is flagged last but carries no item gives an empty list, which such a reader can add to its collection without a special case.

The other text to bring up to date is the header comment. It says that payloads stay null until filled, and that remains true of the members, so I keep the sentence and add how the paired kinds can be read and that the result is never null. Without that, someone reading the top of the class would still write the two-way check by hand. Nothing else probably has to change; the writers can move over later where the distinction between pushed and batched data does not matter to them.

Tests should cover one kind thoroughly and the other three lightly. For options I would pin the four states: nothing set gives an empty list, only the single gives one entry, only the batch gives its entries in order, and both give the batch followed by the single. On top of that come the shared reference that appears once, two distinct objects that both stay, and a check that clearing the result leaves optionSecurityDatas untouched. For the CTP, credit and combination kinds, one test with both forms set is enough to show that each method reads its own pair and not a neighbour's.

@@ -3,7 +3,9 @@
  * Tora, credit and option items, and lists of stock, Hong Kong, credit, ETF, option and
  * combination securities, plus margin and commission rates. The constructor sets only its own
  * WorkingFlowType, and ResponseTime comes from the base. Every payload stays null until a handler
- * fills it.
+ * fills it. CTP instruments, credit securities, option securities and option combinations can come
+ * as a single item or as a list; the Get methods read both forms at once and return a new list that
+ * is empty, never null, when the response carries nothing of that kind.
  */
 using System.Collections.Generic;
 using Jallazo.Common.MetaData;
@@ -41,6 +43,16 @@
         /// </summary>
         public List<AppInstrumentData> ctpInstColl;
 
+        /// <summary>
+        /// All CTP instruments of this response, whether they came in ctpInstColl, in ctpInst or in
+        /// both. The toraInst item is not part of the result.
+        /// </summary>
+        /// <returns>A new list, empty when neither form is filled.</returns>
+        public List<AppInstrumentData> GetCtpInstruments()
+        {
+            return JoinPayload(this.ctpInst, this.ctpInstColl);
+        }
+
         public AppCreditSecurityData mCreditSecurity
         {
             get;
@@ -80,6 +92,17 @@
             set;
         }
 
+        /// <summary>
+        /// All credit securities of this response, whether they came in mCreditSecuritySrc, in
+        /// mCreditSecurity or in both. The items of mCreditBrokerSecuritySrc are of another type
+        /// and are not part of the result.
+        /// </summary>
+        /// <returns>A new list, empty when neither form is filled.</returns>
+        public List<AppCreditSecurityData> GetCreditSecurities()
+        {
+            return JoinPayload(this.mCreditSecurity, this.mCreditSecuritySrc);
+        }
+
         public List<AppEtfInstrumentData> toraEtfInst
         {
             get;
@@ -99,7 +122,10 @@
         }
 
         /// <summary>
-        /// Defaults to false, so a response counts as not last unless it is set true.
+        /// Defaults to false, so a response counts as not last unless it is set true. It speaks about
+        /// a sequence of responses, not about the items of this one: the Get methods ignore it, and a
+        /// reader that collects single items still has to check it. A last response that carries no
+        /// item gives empty lists.
         /// </summary>
         public bool isDataLast
         {
@@ -125,14 +151,56 @@
 
         public List<AppOptionSecurityData> optionSecurityDatas;
 
+        /// <summary>
+        /// All option securities of this response, whether they came in optionSecurityDatas, in
+        /// optionSecurityData or in both. Combinations are read with GetOptionCombSecurities.
+        /// </summary>
+        /// <returns>A new list, empty when neither form is filled.</returns>
+        public List<AppOptionSecurityData> GetOptionSecurities()
+        {
+            return JoinPayload(this.optionSecurityData, this.optionSecurityDatas);
+        }
+
         public AppOptionCombSecurityData optionCombSecurityData;
 
         public List<AppOptionCombSecurityData> optionCombSecurityDatas;
+
+        /// <summary>
+        /// All option combinations of this response, whether they came in optionCombSecurityDatas,
+        /// in optionCombSecurityData or in both.
+        /// </summary>
+        /// <returns>A new list, empty when neither form is filled.</returns>
+        public List<AppOptionCombSecurityData> GetOptionCombSecurities()
+        {
+            return JoinPayload(this.optionCombSecurityData, this.optionCombSecurityDatas);
+        }
          
         public AppToraRationalInfoData toraRationalInfo;
         //转股合约信息
         public AppConversionBondInfoField conbersionBondInfo;
         //回售合约信息
         public AppBondPutbackInfo bondPutbackInfo;
+
+        /// <summary>
+        /// Joins the two forms of one instrument kind: the batch items in their own order, then the
+        /// single item. A single item that is the same object as a batch entry is not repeated.
+        /// The result is always a new list, so changing it leaves the response as it is.
+        /// </summary>
+        private static List<T> JoinPayload<T>(T single, List<T> batch) where T : class
+        {
+            List<T> items = new List<T>();
+
+            if (batch != null)
+            {
+                items.AddRange(batch);
+            }
+
+            if (single != null && !items.Exists(item => object.ReferenceEquals(item, single)))
+            {
+                items.Add(single);
+            }
+
+            return items;
+        }
     }
 }
